Walking a ReportingBookTypes collection with its enumerator yields members in whatever order the dictionary holds them, while the integer indexer places them by the collection's order list. The two can disagree, so code that shows the types in their defined order has to count through positions itself.

Callers should be able to ask for an enumerator that delivers the members in order-list order, with members the list does not know yet at the end and IDs without a member left out. Where there is no order list, dictionary order is fine. Existing enumeration and the indexer must behave as they do now.

The collection has two ideas of sequence. GetEnumerator calls CheckTimeStamp and OnAccess and then wraps base.GetEnumerator(), so its members come in the dictionary's own enumeration order. The integer indexer works with m_orderlist, which maps a position to a Guid, and appends any members the list does not know yet when the requested Index is at or beyond m_orderlist.Count. Nothing ties the dictionary's order to those positions.

A small example shows the gap. Suppose the dictionary enumerates members B, A, C, and m_orderlist holds A at 0 and B at 1. Today the enumerator gives B, A, C. Asking the indexer for Index 2 finds 2 >= 2, appends C at position 2, and the order by position is then A, B, C. A caller who fills a list through the enumerator therefore shows a different sequence from one who goes by position. With the new overload, GetEnumerator(true) returns A, B, C for the same data, and GetEnumerator() still returns B, A, C.

Callers can work around this by looping over positions, but that loop has its own trap. Suppose m_orderlist holds A at 0, an ID X at 1 whose member has gone, and B at 2, while the dictionary holds only A and B. A loop bounded by the number of members, two here, stops at position 1, meets X and never reaches B. The ordered enumerator goes through all three positions, finds nothing in m_diction for X, skips it and yields A, B. Whether removal elsewhere already cleans the order list still has to be checked; the skip is harmless if it does.

The most obvious alternative is to make the parameterless GetEnumerator follow m_orderlist. I reject that because every foreach over the collection goes through it, and its sequence would shift under callers who never asked for it. Anything that takes the first match from an enumeration could then pick another object. An overload with a bool keeps the existing call exactly as it is and makes the order a deliberate choice. Passing false simply forwards to the existing method, so a caller holding the choice in a variable needs no branch.

I also consider giving ReportingBookTypesEnumerator an ordered mode with its own position counter. It turns out not to need one. The class only asks its base enumerator for MoveNext, Reset and a Current that can be cast to DictionaryEntry. If I collect DictionaryEntry values into an ArrayList in the right order and hand over that list's enumerator, MoveNext, Current and Reset all work unchanged. System.Collections is enough for this, so no further import is needed.

The step that completes m_orderlist is needed in both places, and two copies of it could drift apart, which would bring back the very disagreement I want to remove. So I move it into a private method, CompleteOrderList, and have the indexer call it under the same Index >= m_orderlist.Count condition. The loop still goes through m_diction, still tests ContainsValue and still adds at key m_orderlist.Count. It reuses the id variable it has already read rather than calling Identification a second time, which should make no difference for an object whose identity does not change between two statements.

The ordered enumerator calls CompleteOrderList without that condition, because it has no requested index, and because a stale ID can make the list long enough while a real member is still missing from it. With A at 0 and X at 1 in the list, and A and B in the dictionary, both counts are 2, yet B has no position. Completing unconditionally puts B at 2 and the result is A, B. Comparing counts first would save a pass over the dictionary at the price of losing B.

This means that asking for the ordered enumerator can extend m_orderlist. That is the same side effect the indexer has, with the same append rule, and positions already assigned do not move. I consider that acceptable, since afterwards the enumerator and the indexer agree on where the appended members sit.

The order of the calls matters. CheckTimeStamp and OnAccess run first, as in the existing GetEnumerator, because they probably reload or fill the collection, and m_orderlist should be inspected only after that. If it is null at that point, the method falls back to base.GetEnumerator(), so an ordered request on a collection without an order list gives dictionary order rather than a failure or an empty result.

The ordered variant walks a list collected at the moment of the call. Members added afterwards do not appear in a walk already under way, and after Reset the same members come again. That differs from the plain enumerator, which sits directly on the dictionary, so the comment on Reset should state it. The class comment that speaks only of the dictionary's contents also becomes too narrow, and the comments on the collection and on the integer indexer should point to the new choice.

One limit is worth accepting: foreach uses the parameterless method, so ordered callers write a while loop over MoveNext and Current. Making the returned class usable in foreach would widen its public surface for little gain, and the while form suits this enumerator's existing members well.

Tests should pin down that the parameterless call and GetEnumerator(false) give dictionary order, and that GetEnumerator(true) gives A, B, C for the first example. They should also cover a null order list, an ID without a member, a member missing from a list of equal length, and a second walk after Reset. One further check should ask the indexer for an Index beyond the list and confirm that it still reaches an appended member, since its completion step now lives in the shared method.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Class representing a collection of DataObjects.
 	/// Inherits from DictionaryBase.
+	/// Plain enumeration follows the dictionary; GetEnumerator(true) follows the
+	/// order list that also gives the positions of the int indexer.
 	/// </summary>
     public class ReportingBookTypes: DataCollectionBase
 	{
@@ -41,6 +43,7 @@
 		/// the Item property is the default, public accessor for the collection
 		/// thereby supporting the syntax: a = objectbase.Collection[index]
 		/// Enumerates the collection and gets an object based on the Index
+		/// Use GetEnumerator(true) to walk all members in the order of their positions.
 		/// </summary>
 
 		public ReportingBookType this[ int Index ]
@@ -69,15 +72,7 @@
 					// before the lookup.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach(DictionaryEntry de in m_diction) 
-						{
-							DataObjectBase member = (DataObjectBase)de.Value;
-							Guid id = member.Identification();
-							if (!(m_orderlist.ContainsValue(id)))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						CompleteOrderList();
 						
 					}
 					if (Index < m_orderlist.Count)
@@ -93,6 +88,7 @@
 		/// <summary>
 		/// Returns an Enumerator for class ReportingBookTypes based on BaseEnumerator.
 		/// Consider using class ReportingBookTypesEnumerator if you will be doing a lot of enumeration!
+		/// The members come in dictionary order, which need not match the int indexer.
 		/// </summary>
 		public ReportingBookTypesEnumerator GetEnumerator()
 		{
@@ -100,6 +96,57 @@
 			OnAccess();
 			return new ReportingBookTypesEnumerator(base.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Returns an Enumerator for class ReportingBookTypes in the requested order.
+		/// </summary>
+		/// <param name="ordered">
+		/// True to get the members in the order of m_orderlist, false for dictionary order.
+		/// </param>
+		public ReportingBookTypesEnumerator GetEnumerator(bool ordered)
+		{
+			if (!ordered)
+				return GetEnumerator();
+
+			CheckTimeStamp();
+			OnAccess();
+			// Without m_orderlist the dictionary's own order is the only one there is.
+			if (m_orderlist == null)
+				return new ReportingBookTypesEnumerator(base.GetEnumerator());
+
+			// A stale ID can hide a missing member from a comparison of the counts, so the
+			// list is always completed here.
+			CompleteOrderList();
+
+			ArrayList entries = new ArrayList(m_orderlist.Count);
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid key = m_orderlist[i];
+				object member = m_diction[key];
+				// IDs without a member in the dictionary are left out.
+				if (member != null)
+					entries.Add(new DictionaryEntry(key, member));
+			}
+			return new ReportingBookTypesEnumerator(entries.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Adds the members not yet in m_orderlist at its end, in dictionary order.
+		/// Must only be called when m_orderlist is not null.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach(DictionaryEntry de in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)de.Value;
+				Guid id = member.Identification();
+				if (!(m_orderlist.ContainsValue(id)))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
+			}
+		}
+
         public ReportingBookTypes RummageTrashcan()
         {
             CheckTimeStamp();
@@ -297,7 +344,8 @@
 		}
 		
 		/// <summary>
-		/// This class is used to iterate through the dictionary's contents.
+		/// This class is used to iterate through the collection's contents, either directly
+		/// on the dictionary or on its entries collected in the order of m_orderlist.
 		/// </summary>
 		public class ReportingBookTypesEnumerator
 		{
@@ -334,6 +382,8 @@
 			}
 			/// <summary>
 			/// Reset() returns enumerator to initial position.
+			/// An enumerator in the order of m_orderlist then gives the same members again,
+			/// as they were collected when it was created.
 			/// </summary>
 			public void Reset() 
 			{
